When one delivery is split into several notes (main, separate returns, different payment codes), the customer's single payment ends up recorded against whichever note happens to be saved last. The previous delivery-note balance stored with it can also include notes from the same delivery. A payment for a normal sale can therefore appear as a payment on a return note, with a misleading earlier balance. The payment should be recorded once, against the main note, with the balance as it stood before the delivery. Every note must still get its own open item, and standalone collections must behave as they do now.

The save-and-print handler can produce more than one note from a single delivery: the main one, possibly a separate return note, and one note for each differing payment code. After each of them it calls SaveIncasso with the note just saved and the type "DDT". That method does two jobs at once. It writes the open item for the note it receives, and it upserts an Incasso carrying the whole amount typed on the page.

The second job is where things go wrong. SaveIncasso keeps the last stored Incasso in a field and copies its IncassoId onto the next one, so the second call does not create another collection but targets the first. That stops the amount being counted several times, which is presumably why it is there. But NumeroDocumento comes from the ddt argument, so the surviving record carries the number of the last note in the sequence, not the main one.

The balances drift in the same way. SospesoPrecDdt is computed from the customer's open items at the start of each call, and it leaves out only the item numbered like the page's own Ddt. By the second call the main note's open item has already been written. If the page's Ddt does not carry that number, the main note's total is counted as an earlier balance, although it belongs to the delivery being paid for.

Take a customer with nothing open, a main note numbered 58 for 100.00, a return note numbered 59 for -20.00 and a payment of 80.00, with the page's Ddt not yet numbered 58. Today the first call stores an Incasso with NumeroDocumento 58 and SospesoPrecDdt 0. The second reuses its id and stores NumeroDocumento 59, and, provided the first upsert has not altered the open items, SospesoPrecDdt 100.00. What remains is 80.00 collected on a return note with a previous balance of 100.00. The result I want is one record with number 58, amount 80.00 and previous balance 0.

Simply no longer copying the stored id would be the wrong cure. Each call takes the full txtIncasso value, so the example would then give two collections of 80.00 and double the takings. Dividing the amount among the notes is no better: the page asks for one figure and nothing in these lines says how it should be shared, least of all with a note whose total is negative. One collection tied to the main note fits what the user actually enters.

So I separate the two jobs. SaveSospeso takes a note and writes its open item, keeping the present rule: an existing item gets the note's total and a collected amount of 0, and a missing one is inserted with type "B". CreateIncasso reads the balances and fills in the Incasso without storing it. SaveIncasso then only applies the stored id and upserts the object it is given. Every note goes through SaveSospeso, while only the main note gets an Incasso.

The moment at which the balances are read matters. I build the Incasso straight after the main note is saved and before any SaveSospeso call, so none of this delivery's open items can be in the sums, whatever number the page's Ddt carries. Widening the exclusion to a list of note numbers would also work, but it would mean passing that list around to undo something that reading early avoids altogether.

I store it only after the return note and the per-payment notes have their open items. Storing it right after the main note would be a little simpler, but today the final upsert happens once all the open items exist. If the incasso service looks at open items while upserting, which still has to be checked, keeping that order is the safer choice. The cost is that a failure while saving a later note now leaves the main note without its collection, where today one is already stored by then. I accept that, since the handler has no rollback in either case, but it is worth knowing.

The stored id stays useful. The field outlives a single press of the button, so if the page saves a collection a second time the upsert still targets the same record. Within one delivery it no longer matters, because SaveIncasso runs once. IncassoData is now taken when the object is built, so it may be marginally earlier than the moment of storing, which has no practical effect.

Standalone collections go through the same two steps with the bare Ddt that carries only the new number, and the type "INCASSO". Today the type test keeps them from touching open items; afterwards they simply never call SaveSospeso, so that test has no purpose left. The collections page opens this one with IsIncasso set to true and a customer code, and it needs no change. The returned Incasso is still what the document generation uses.

A delivery that gives only one note should come out the same: number, amount, payment type, balances and forcing flag are all taken from the same sources, and the open item is still written before the upsert. What a caller can notice is confined to split deliveries, where the collection now names the main note. The printed document is generated from the main reference first, so it probably benefits too, but how it finds the collection has to be checked in the service. A few comments describe the old arrangement, including the one in SaveDdt that refers to SaveIncasso for the balance computation, and they have to follow.

A test should pin down the split case: a delivery with sale rows and returns for a group that wants separate returns must yield two open items and exactly one upserted Incasso, with the main note's number, the full amount and the balance from before the delivery. A second case with rows under two differing payment codes should give three open items and still one Incasso. A standalone collection should upsert once and insert or update no open item.

@@ -3,8 +3,9 @@
  * appearance, LoadDataAsync reads the customer, its sospesi and its group, and fills the total
  * labels and the overdue warning. It also restores any parked amount and payment type from Ddt.
  * btnSalva checks the entry with CheckFinale and parks the note as temporary. btnSalvaStampa
- * either splits DdtRows into main, return and per-payment notes, saving each with SaveDdt and then
- * SaveIncasso, or, when IsIncasso is set, saves a standalone collection; both paths then hand a
+ * either splits DdtRows into main, return and per-payment notes, saving each with SaveDdt and
+ * SaveSospeso and then a single incasso for the main note, or, when IsIncasso is set, saves a
+ * standalone collection; both paths then hand a
  * generated document to PrintPage. CodiceCliente, DdtRows, Ddt, IsIncasso and GirProgr are read on
  * first appearance, so they must be set before the page is shown.
  */
@@ -297,7 +298,10 @@
 
             // Ddt principale
             var ddt = await SaveDdt(false);
-            await SaveIncasso(ddt, "DDT");
+            // Built before any open item of this delivery is written, so its balances are those
+            // from before the delivery. It is stored once, after all the notes.
+            var incassoDdt = await CreateIncasso(ddt, "DDT");
+            await SaveSospeso(ddt);
             // Only the main note takes the place of a parked one: the notes below are new.
             Ddt.BolRif = 0;
 
@@ -317,7 +321,7 @@
                     DdtRows = ddtRowsResi;
                     var ddtReso = await SaveDdt(false);
                     rifDdtReso = ddtReso.BolRif;
-                    await SaveIncasso(ddtReso, "DDT");
+                    await SaveSospeso(ddtReso);
                 }
             }
 
@@ -330,10 +334,13 @@
                 Ddt.BolPagCod = tipoPag.CorTipoPag;
                 DdtRows = ddtRowsTemp;
                 var ddtPagamentoDiverso = await SaveDdt(false);
-                await SaveIncasso(ddtPagamentoDiverso, "DDT");
+                await SaveSospeso(ddtPagamentoDiverso);
                 ddtPagamentiDiversiRif.Add(ddtPagamentoDiverso.BolRif);
             }
-            // Marked done only after every note and incasso has been saved.
+            // The amount typed on the page covers the whole delivery, so only the main note has an
+            // incasso.
+            await SaveIncasso(incassoDdt);
+            // Marked done only after every note and the incasso have been saved.
             await _giroService.SetGiroClienteDoneAsync(SharedResources.Agente.HeadGiroP, ddt.BolCliCons, GirProgr);
 
             // rifDdtReso stays 0 when no separate return note was saved.
@@ -392,8 +399,8 @@
             var numDocNew = Convert.ToInt32(giorno + progr.ToString("D3"));
 
             // A bare Ddt carries only the new number; its forcing flag keeps the default false.
-            // The "INCASSO" type skips the sospeso update.
-            var temp = await SaveIncasso(new Ddt { BolNum = numDocNew }, "INCASSO");
+            // A standalone collection writes no sospeso.
+            var temp = await SaveIncasso(await CreateIncasso(new Ddt { BolNum = numDocNew }, "INCASSO"));
 
             var incasso = temp;
             var document = await _incassoService.GenerateDocumentAsync(incasso.IncassoId);
@@ -447,11 +454,11 @@
         return new CheckDdtResult { IsValid = true, IsForzato = false };
     }
 
-    private async Task<Incasso> SaveIncasso(Ddt ddt, string tipoDoc)
+    private async Task<Incasso> CreateIncasso(Ddt ddt, string tipoDoc)
     {
         var sospesi = await _sospesoService.GetAsync(CodiceCliente);
-        // Each open amount is SosTotDoc minus SosTotAcc minus SosIncasso. Balances are read before
-        // the note's own open item is written below.
+        // Each open amount is SosTotDoc minus SosTotAcc minus SosIncasso. This must run before
+        // SaveSospeso, or the balances would include the note's own open item.
         var sospesoPrecFatture = sospesi.Where(x => x.SosTipoDoc == "D").Sum(x => x.SosTotDoc - x.SosTotAcc - x.SosIncasso);
         var sospesoPrecDdt = sospesi.Where(x => x.SosTipoDoc == "B").Sum(x => x.SosTotDoc - x.SosTotAcc - x.SosIncasso);
         if(Ddt != null)
@@ -461,32 +468,7 @@
             sospesoPrecDdt = sospesi.Where(x => x is { SosTipoDoc: "B", SosNumDoc: var d } && d != Ddt.BolNum.ToString()).Sum(x => x.SosTotDoc - x.SosTotAcc - x.SosIncasso);
         }
         
-        if(tipoDoc == "DDT")
-        {
-            var sospeso = await _sospesoService.GetAsync(CodiceCliente, ddt.BolNum.ToString());
-            if(sospeso != null)
-            {
-                // An existing open item for this note number takes the note's current total and has
-                // its collected amount reset to 0. A new item starts at 0 too.
-                sospeso.SosTotDoc = ddt.BolTotale;
-                sospeso.SosIncasso = 0;
-                await _sospesoService.UpdateAsync(sospeso);
-            }
-            else
-            {
-                await _sospesoService.InsertAsync(new Sospeso
-                {
-                    SosCodCli = CodiceCliente,
-                    SosDataDoc = ddt.BolData,
-                    SosTipoDoc = "B",
-                    SosNumDoc = ddt.BolNum.ToString(),
-                    SosTotDoc = ddt.BolTotale,
-                    SosIncasso = 0
-                });
-            }
-        }
-
-        var tempIncasso = new Incasso
+        return new Incasso
         {
             NumeroDocumento = ddt.BolNum,
             TipoDocumento = tipoDoc, // DDT o INCASSO
@@ -498,6 +480,10 @@
             SospesoPrecFattura = sospesoPrecFatture,
             IsForzato = ddt.BolForzatura
         };
+    }
+
+    private async Task<Incasso> SaveIncasso(Incasso tempIncasso)
+    {
         // Reusing the stored id makes the upsert target the incasso saved by the previous call.
         if (incasso != null) tempIncasso.IncassoId = incasso.IncassoId;
 
@@ -505,10 +491,35 @@
         return incasso;
     }
 
+    private async Task SaveSospeso(Ddt ddt)
+    {
+        var sospeso = await _sospesoService.GetAsync(CodiceCliente, ddt.BolNum.ToString());
+        if(sospeso != null)
+        {
+            // An existing open item for this note number takes the note's current total and has
+            // its collected amount reset to 0. A new item starts at 0 too.
+            sospeso.SosTotDoc = ddt.BolTotale;
+            sospeso.SosIncasso = 0;
+            await _sospesoService.UpdateAsync(sospeso);
+        }
+        else
+        {
+            await _sospesoService.InsertAsync(new Sospeso
+            {
+                SosCodCli = CodiceCliente,
+                SosDataDoc = ddt.BolData,
+                SosTipoDoc = "B",
+                SosNumDoc = ddt.BolNum.ToString(),
+                SosTotDoc = ddt.BolTotale,
+                SosIncasso = 0
+            });
+        }
+    }
+
     private async Task<Ddt> SaveDdt(bool isTemporary)
     {
         var sospesi = await _sospesoService.GetAsync(CodiceCliente);
-        // Computed the same way as in SaveIncasso, so the note records the balance before itself.
+        // Computed the same way as in CreateIncasso, so the note records the balance before itself.
         var sospesoPrecFatture = sospesi.Where(x => x.SosTipoDoc == "D").Sum(x => x.SosTotDoc - x.SosTotAcc - x.SosIncasso);
         var sospesoPrecDdt = sospesi.Where(x => x.SosTipoDoc == "B").Sum(x => x.SosTotDoc - x.SosTotAcc - x.SosIncasso);
         if(Ddt != null)
